Every time the editor asks this provider for a tagger, a new tab-key command filter is added to the text view, even though the tagger itself is shared per view. A view with several buffers, or one that asks more than once, ends up with a chain of duplicate filters around the same tagger. Those filters are also never taken off the view when it closes. The provider should install exactly one command filter per view and remove it when the view closes. A filter that could not be installed should not block a later attempt.

Today CreateTagger gets or creates the single InlineChatTagger stored in the view's property bag. It then asks AdapterService for the IVsTextView and, whenever that adapter exists, builds a fresh CustomCommandTagger and adds it with AddCommandFilter. The comment in that block already admits the flaw: each call adds a new command filter, even when the tagger is reused. Nothing records that a filter is already installed. Nothing subscribes to the view closing. The HRESULT from AddCommandFilter is thrown away, so a failed add still passes whatever came back in next to SetNextCommandTarget.

Take a view that asks for taggers twice, once for its edit buffer and once for an underlying buffer. Today that gives two CustomCommandTagger objects in the command chain, both wrapping the same InlineChatTagger. Each forwards to the next, so a tab keystroke probably reaches the tagger's handling twice. With a third request the chain grows again. After the view closes, all of them stay registered on the IVsTextView and keep the tagger reachable.

The tagger already uses the view's Properties as its "one per view" store, so I use the same mechanism for the filter. I keep the installed CustomCommandTagger in the property bag under typeof(CustomCommandTagger) and check ContainsProperty before adding another. I considered GetOrCreateSingletonProperty, but it would store the object before we know the add succeeded. It would also store nothing useful when the adapter is null. Managing the property by hand lets a failed or premature attempt leave no mark, so the next CreateTagger call can retry. That matters because GetViewAdapter can probably return null early in a view's life. Today that simply skips the filter for that call and tries again on the next one. The new code keeps that behaviour instead of locking in "no filter".

To keep CreateTagger readable, the installation moves into a private AttachCommandFilter method on the provider. CreateTagger still creates the tagger the same way and still returns tagger as ITagger<T>, so callers get the same result for every T as before. The new method returns early in four cases: the view is already closed (a filter added then would never be removed), a filter is already recorded, the adapter is null, or AddCommandFilter returns a failing HRESULT (negative). Only after a successful add does it call SetNextCommandTarget, record the filter and subscribe to Closed. The Closed handler unsubscribes itself, calls RemoveCommandFilter on the same IVsTextView and removes the property, so the chain is restored and the objects can be collected. The handler needs EventHandler, so I bring in the System namespace.

I considered removing the filter from the InlineChatTagger when it is disposed. The tagger does not know about the IVsTextView, though, and the provider is the piece that installed the filter. Keeping install and removal in the same place is simpler and leaves the tagger untouched. I also keep the existing comments about chaining and subclassing next to the calls they describe. The old comment about duplicate filters becomes false, so it goes. The class summary should also mention that the provider now owns the command filter's lifecycle.

Edge cases: if the view closes before any adapter was ever available, nothing was recorded or subscribed, so there is nothing to undo. If Closed fires, the property is gone, but IsClosed keeps any late CreateTagger call from installing a new filter. Because the filter is recorded only on success, a failed add does not stop later requests from trying again.

A test should create a view whose adapter service returns a fake IVsTextView that counts AddCommandFilter and RemoveCommandFilter calls. Calling CreateTagger twice with two different buffers should give one add and the same tagger instance both times. Raising Closed should give exactly one remove and an empty CustomCommandTagger property. A first call with a null adapter followed by a call with a real one should give one add. A fake that returns a negative HRESULT first and zero second should also give one recorded filter.

@@ -5,12 +5,14 @@
 using Microsoft.VisualStudio.Text.Tagging;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Utilities;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Norlelio.Docify.CodeVistaNet.Model
 {
     /// <summary>
-    /// A provider for InlineChatTagger instances that manages their lifecycle.
+    /// A provider for InlineChatTagger instances that manages their lifecycle, including the
+    /// single tab key command filter installed on each view and removed when the view closes.
     /// </summary>
     [Export(typeof(IViewTaggerProvider))]
     [ContentType("text")]
@@ -42,23 +44,52 @@
                 return new InlineChatTagger(wpfTextView);
             });
 
-            // Create and add the tab key command filter.
-            IVsTextView vsTextView = this.AdapterService.GetViewAdapter(textView);
-            // Each call adds a new command filter to the view, even when the tagger is reused.
-            if (vsTextView != null)
-            {
-                //Adds the command filter to the view.
-                CustomCommandTagger customCommandTagger = new CustomCommandTagger(tagger);
-                // The previous target comes back from AddCommandFilter, so the filter forwards
-                // commands it does not handle down the chain.
-                vsTextView.AddCommandFilter(customCommandTagger, out IOleCommandTarget next);
-
-                //Subclasses the original command processing target.
-                customCommandTagger.SetNextCommandTarget(next);
-            }
+            // Create and add the tab key command filter, once per view.
+            this.AttachCommandFilter(wpfTextView, tagger);
 
             // Returns null when T is not a tag type the tagger supports.
             return tagger as ITagger<T>;
         }
+
+        /// <summary>
+        /// Installs one tab key command filter on the view and removes it when the view closes.
+        /// </summary>
+        private void AttachCommandFilter(IWpfTextView wpfTextView, InlineChatTagger tagger)
+        {
+            // A filter added to a closed view would never be removed.
+            if (wpfTextView.IsClosed)
+                return;
+
+            // Buffers sharing the view share its filter as well.
+            if (wpfTextView.Properties.ContainsProperty(typeof(CustomCommandTagger)))
+                return;
+
+            // The adapter may not exist yet; a later CreateTagger call retries.
+            IVsTextView vsTextView = this.AdapterService.GetViewAdapter(wpfTextView);
+            if (vsTextView == null)
+                return;
+
+            //Adds the command filter to the view.
+            CustomCommandTagger customCommandTagger = new CustomCommandTagger(tagger);
+            // The previous target comes back from AddCommandFilter, so the filter forwards
+            // commands it does not handle down the chain.
+            int hr = vsTextView.AddCommandFilter(customCommandTagger, out IOleCommandTarget next);
+            // A failed HRESULT records nothing, so a later call can try again.
+            if (hr < 0)
+                return;
+
+            //Subclasses the original command processing target.
+            customCommandTagger.SetNextCommandTarget(next);
+            wpfTextView.Properties.AddProperty(typeof(CustomCommandTagger), customCommandTagger);
+
+            EventHandler onClosed = null;
+            onClosed = (sender, args) =>
+            {
+                wpfTextView.Closed -= onClosed;
+                vsTextView.RemoveCommandFilter(customCommandTagger);
+                wpfTextView.Properties.RemoveProperty(typeof(CustomCommandTagger));
+            };
+            wpfTextView.Closed += onClosed;
+        }
     }
 }
